Looking up a translated text is written out twice, once for the default language and once for an explicitly named one, each with its own catch-all. Ordinary situations, such as no default language chosen yet or a language that was never loaded, are answered by throwing and swallowing an exception. That hides the lookup rules and makes a miss needlessly expensive. Give both kinds of lookup one common path that treats these situations as plain misses. Every text or ID returned today must stay the same, including when English is and is not consulted.

The class offers a translation from the default language and a translation from a language the caller names. Both do the same job: find a dictionary, ask it for the ID, and hand the ID back when there is no text. Today each method spells that out for itself, with its own result variable, its own success branch, and two separate places that return the ID, one at the end of the try block and one in the catch.

The duplication matters less than what the catch blocks are for. In the default-language method nothing checks whether a default dictionary exists, so before one is set the call to TryGetValue goes through a null reference and the bare catch turns that into the ID. The English fallback reads the English entry through the indexer, which throws when English is not loaded. The named-language method uses the same indexer and the same rescue. None of these states is exceptional; they are normal answers to a lookup, and a reader has to work out the rules by imagining which line throws.

The no-default state is also one that callers probably reach. The client start-up code translates a message about a configuration load error, and at that moment a default language has probably not been chosen yet. With the debugger set to break on thrown exceptions, each such lookup is noise that distracts from the actual fault.

I want one private method that does the reading and contains the only catch. It takes the ID, an optional dictionary to read first, and an optional language to read next. The default-language method passes its dictionary plus English when English is not already the default. The named-language method passes no dictionary and just the language. That covers both cases without a flag whose meaning has to be looked up.

A tempting shortcut is to let the default-language method fall through to the named-language method with English whenever it misses. I reject it as an unconditional step. The default dictionary is a reference held separately from the table of languages, so the two can differ if English is loaded again while it is the default. Today a miss with English as default does not look in the table at all, and always asking English would then return a text where the ID comes back now. The condition on the default language therefore stays.

The second trap is the missing default dictionary. If I merely treated null as a miss inside the shared method, a non-English default that has no dictionary would start returning English texts. That may well be a nicer behaviour, but it is a different one, and this work is about structure. So the default-language method tests for null up front and returns the ID, which states openly what the swallowed exception does now.

Take a concrete case: Swedish is the default and its dictionary lacks General_Days, while the English one holds the text Days for it. At present the first TryGetValue is false, the language is not English, the indexer finds English and Days is returned. With the shared method, Swedish is read first, then English is fetched with TryGetValue, and Days is returned again. If English is not loaded, the present code raises a KeyNotFoundException and answers General_Days from the catch; afterwards the table lookup is simply false and General_Days comes back from the final return.

The second case is General_Days requested before any default dictionary is set. Now a NullReferenceException is raised and caught, and the result is General_Days. Afterwards the null test returns General_Days with nothing thrown, and English is still not consulted even if it is loaded. Asking for the same ID in a named language that is absent gives General_Days both before and after, again without the exception.

I keep a catch in the shared method instead of dropping it. The explicit tests cover the ordinary misses, but a dictionary could still fail while it is being read, for instance if another thread changes it at that moment, and today such a failure yields the ID. A null ID also behaves as before: the dictionary rejects it, the catch swallows that, and ToString on the null reference throws a NullReferenceException to the caller, just as it does from the present catch blocks. A dictionary entry that exists but is null is tested for as well, since it currently ends in the ID too.

Choosing the default language has a small version of the same awkwardness: it asks ContainsKey and then reads the indexer, two searches for one answer. I use TryGetValue there too, but through a local variable. Passing the field itself as the out argument would clear it to null when the language is not loaded, whereas the documented rule is that the previous dictionary stays in use.

Two comments stop being true and have to follow. The one on the default dictionary field says lookups throw internally while it is null, and the summary of the default-language method says the English indexer throws and the catch returns the ID. Both should describe the outcome, with the field comment limited to lookups that name no language, because a named language never reads that field. The public signatures do not change, so forms that translate their captions directly keep compiling and get the same strings.

A test should pin the outcomes and not the structure: an ID found in the default dictionary, one found only in English, one found nowhere, a lookup with English loaded but no default set, and a lookup in a named language that is absent. I would add the case of switching the default to a language that is not loaded, which must leave the former texts in place, and the case of English reloaded while it is the default, where an ID present only in the new dictionary must still come back as the ID until the default is set again.

@@ -84,8 +84,8 @@
         #region Private Members
         private Language _DefaultLanguage;
         /// <summary>
-        /// Set only by SetDefaultLanguage and null until then. While it is null, every Translate
-        /// lookup throws internally and returns the ID, which skips the English fallback as well.
+        /// Set only by SetDefaultLanguage and null until then. While it is null, a Translate call
+        /// that names no language returns the ID, which skips the English fallback as well.
         /// </summary>
         private Dictionary<string, string> _DefaultLanguageDictionay;
         private Dictionary<Language, Dictionary<String, String>> _Languages;
@@ -94,34 +94,23 @@
         #region Translate Functions
         /// <summary>
         /// Lookup order is the default dictionary, then English when the default is another
-        /// language, then the ID unchanged. If English was never loaded, its indexer throws and the
-        /// catch returns the ID.
+        /// language, then the ID unchanged. Without a default dictionary the ID comes back at once,
+        /// and an English dictionary that was never loaded counts as a miss.
         /// </summary>
         public string Translate(String StringID)
         {
-            try
-            {
-                string result;
-                // Check if there is a dictionary for the default language
-                if (_DefaultLanguageDictionay.TryGetValue(StringID, out result))
-                {
-                    return result;
-                }
-
-                // Check if the default languasge is also the English language and if not try to get it from English
-                if (_DefaultLanguage != Language.English)
-                {
-                    if (_Languages[Language.English].TryGetValue(StringID, out result))
-                    {
-                        return result;
-                    }
-                }
+            if (_DefaultLanguageDictionay == null)
+            {
                 return StringID.ToString();
             }
-            catch
-            {
-                return StringID.ToString();
-            }
+
+            // English is read next only when it is not the default language itself
+            Language? NextLang = null;
+            if (_DefaultLanguage != Language.English)
+            {
+                NextLang = Language.English;
+            }
+            return FindText(StringID, _DefaultLanguageDictionay, NextLang);
             
         }
 
@@ -147,21 +136,35 @@
         /// </summary>
         public string Translate(String StringID, Language Lang)
         {
+            return FindText(StringID, null, Lang);
+        }
+
+        /// <summary>
+        /// Reads FirstDict when there is one, then the dictionary of NextLang when that is given
+        /// and loaded. If neither has the text, the ID comes back unchanged.
+        /// </summary>
+        private string FindText(String StringID, Dictionary<string, string> FirstDict, Language? NextLang)
+        {
             try
             {
-                Dictionary<string, string> Dict = _Languages[Lang];
                 string result;
-                if(Dict.TryGetValue(StringID, out result))
+                if (FirstDict != null && FirstDict.TryGetValue(StringID, out result))
                 {
                     return result;
                 }
-                return StringID.ToString();
-
+
+                Dictionary<string, string> NextDict;
+                if (NextLang.HasValue && _Languages.TryGetValue(NextLang.Value, out NextDict)
+                    && NextDict != null && NextDict.TryGetValue(StringID, out result))
+                {
+                    return result;
+                }
             }
             catch
             {
-                return StringID.ToString();
-            }
+                // A dictionary that fails while it is read counts as a miss
+            }
+            return StringID.ToString();
         }
         #endregion
 
@@ -240,9 +243,10 @@
         public void SetDefaultLanguage(Language Lang)
         {
             this._DefaultLanguage = Lang;
-            if (_Languages.ContainsKey(Lang))
-            {
-                this._DefaultLanguageDictionay = _Languages[Lang];
+            Dictionary<string, string> Dict;
+            if (_Languages.TryGetValue(Lang, out Dict))
+            {
+                this._DefaultLanguageDictionay = Dict;
             }
         }
 
